The check that decides from recipient domains whether attachments may be auto-uploaded is much harder to read than the rules it applies. The same rule-against-domain search is written out several times. The final decision goes through branches that cannot be reached or that repeat an earlier test, and a comment suggests an equivalent shortcut that is not equivalent. Please reduce this to one clear statement of the include/exclude policy, with each kind of match expressed once. Every combination of mode, rules and recipients must keep giving the answer it gives today, since this check gates uploads.

The decision in AllowAutoUploadBasedOnRecipients is small in substance, but the code around it makes it look large. It reads a mode, two rule lists and a set of recipient domains, and returns a boolean. I want the reader to see that policy directly, without having to prove which branches matter.

The first source of noise is the matching. RuleChecker.HasMatch over several domains is a pair of nested loops, and HasMatch over one domain is the inner loop again with the same null guard. Beside them sits an IsRuleMatch overload taking one rule and a HashSet of domains, which is a third hand-written search of the same shape. All three answer "does any pair match", and all three delegate the actual comparison to the IsRuleMatch that takes two strings.

The second source is the end of the decision method. After the recipient check it computes matchAll, which is true when there are no include rules or when the include list matches "*". If matchAll holds and the exclude list does not match "*", it returns true as soon as one recipient domain is outside the exclude list. Everything after that handles the remaining cases, and that is where the logic becomes redundant.

Suppose there are no include rules and execution gets past that first branch. matchAll is then necessarily true, so the only way past is that exclude.HasMatch("*") is true. The later excludeRuleIsEverything test asks the same question again and must answer true, so the method returns false there. The final return of !excludeRulesMatch, labelled the common case, can never run. A reader who trusts the label will look for the ordinary behaviour in a dead line.

So after the first branch only two outcomes exist. With include rules, the answer is that some recipient domain matches the include list and none matches the exclude list. Without include rules, the answer is false. HasMatch on a null or empty list already returns false, so the single expression include.HasMatch(recipientDomains) && !exclude.HasMatch(recipientDomains) covers both, and no separate branch is needed for a lone "*" exclusion.

It is tempting to go further and use that expression for everything, because the existing comment says the generic form could have been used instead. That is wrong. Take an empty include list, an exclude list of partner.com, and recipients at partner.com and example.com. The present code returns true, because example.com is outside the exclude list. The generic expression returns false, since an empty include list matches nothing, and even setting that aside, partner.com hits the exclusion. The first branch therefore has to stay, and the misleading comment has to go.

Under the new lines the same input still takes the first branch: include.HasRules is false, so matchAll is true, and the exclude list has no "*". recipientDomains.Any then looks for a domain that exclude does not match, finds example.com and returns true. If partner.com is the only recipient, both forms return false.

For the other path, take an exclude list holding only "*", no include rules, and a recipient at example.com. Today the code skips the first branch, computes excludeRulesMatch, skips the include block, tests "*" again and returns false. With the new lines it skips the first branch, include.HasMatch returns false at once, and the result is false. If the include list holds example.com instead, both versions reach the include-and-not-exclude test and agree, because that expression is the same one the include block returns today.

For the matching itself, I build on the rule-against-several-domains overload of IsRuleMatch rather than keep a separate nested loop in RuleChecker. HasMatch over several domains becomes "any rule matches any of these domains" and hands the inner question to that helper. The helper's parameter has to widen from HashSet<string> to IEnumerable<string>, because that is what HasMatch accepts. A HashSet still converts to it, and a plain string does not, so the two overloads stay unambiguous.

This turns the search order around: today the outer loop walks domains and the inner one walks rules, and afterwards it is the other way. The result is only whether a matching pair exists, so order cannot change it. It does mean the domains sequence may be enumerated once per rule. The decision method passes recipientDomains, a collection already built and counted, so no lazy address lookup is repeated. I keep the null guard on _domainRules in both methods, so an unset list still matches nothing.

RuleChecker is a struct, which matters for lambdas: a lambda inside a struct's instance method may not capture this. The new lambdas use only their own parameter and the method's argument, while _domainRules is read outside them, so they are legal. The lambda in the decision method captures the local exclude value, which is fine as well.

The mode switch assigns includeRule in two cases purely so that it can be returned later when there are no recipient domains. I replace it with a guard that returns true for any mode other than Include or Exclude, and the empty-recipient case then returns whether the mode is Include. That gives true for Include and false for Exclude, exactly as now. The hasIncludeRules and hasExcludeRules locals merely copy HasRules, so reading the property where it is needed is clearer.

The evaluation order shifts slightly in the last expression: the exclude list is consulted only if the include list matched, whereas today it is always consulted first. The comparisons are probably pure string work, so nothing observable follows from that. The method's name, signature and results are untouched. That matters because the ribbon command code calls it on a fresh AutoAttachmentProcessor to decide about sending, in addition to its role in this class.

A test should pin the decision table rather than the helpers. I would cover an unrelated mode, both lists empty, no recipients under each mode, exclusions only with one and with all recipients excluded, a "*" exclusion with and without a matching include rule, and an include list with a mixed set of recipients. The mixed exclusion-only case is the most valuable, because it is the one that breaks if someone later collapses the two remaining branches into one. I also extend the method's summary to state both rules, so the distinction is written down where callers look.

@@ -212,55 +212,25 @@
             }
 
             /// <summary>
-            /// True when any domain matches any rule; the loops stop at the first hit.
+            /// True when any domain matches any rule; the search stops at the first hit.
             /// </summary>
             public bool HasMatch(IEnumerable<string> domains)
             {
-                if (_domainRules != null)
-                {
-                    foreach (var domain in domains)
-                    {
-                        foreach (var domainRule in _domainRules)
-                        {
-                            if (IsRuleMatch(domainRule, domain))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                return _domainRules != null && _domainRules.Any(domainRule => IsRuleMatch(domainRule, domains));
             }
 
             public bool HasMatch(string domain)
             {
-                if (_domainRules != null)
-                {
-                    foreach (var domainRule in _domainRules)
-                    {
-                        if (IsRuleMatch(domainRule, domain))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return _domainRules != null && _domainRules.Any(domainRule => IsRuleMatch(domainRule, domain));
             }
         }
 
         /// <summary>
         /// True when the rule matches at least one of the given domains.
         /// </summary>
-        private static bool IsRuleMatch(string domainRule, HashSet<string> existingDomains)
-        {
-            foreach (var domain in existingDomains)
-            {
-                if (IsRuleMatch(domainRule, domain))
-                {
-                    return true;
-                }
-            }
-            return false;
+        private static bool IsRuleMatch(string domainRule, IEnumerable<string> existingDomains)
+        {
+            return existingDomains.Any(domain => IsRuleMatch(domainRule, domain));
         }
 
         /// <summary>
@@ -304,31 +274,22 @@
         /// Applies the include and exclude domain lists to the item's recipients. Only the Include
         /// and Exclude modes check rules; any other mode allows upload. The mode also sets the
         /// answer when the item has no recipient domains: Include allows, Exclude refuses.
+        /// When the include list is empty or holds "*", and "*" is not excluded, one recipient
+        /// domain outside the exclude list is enough to allow upload. Otherwise at least one
+        /// recipient domain must match the include list and none may match the exclude list.
         /// </summary>
         public bool AllowAutoUploadBasedOnRecipients(object itemObj)
         {
             SharedSettings settings = CurrentSettings;
-            bool includeRule;
-            switch (settings.AutoUploadRuleMode)
-            {
-                case AutoUploadRuleMode.Include:
-                    includeRule = true;
-                    break;
-
-                case AutoUploadRuleMode.Exclude:
-                    includeRule = false;
-                    break;
-
-                default:
-                    return true;
+            var ruleMode = settings.AutoUploadRuleMode;
+            if (ruleMode != AutoUploadRuleMode.Include && ruleMode != AutoUploadRuleMode.Exclude)
+            {
+                return true;
             }
 
             var include = new RuleChecker(settings.AutoUploadRuleIncludeDomains);
             var exclude = new RuleChecker(settings.AutoUploadRuleExcludeDomains);
-            bool hasIncludeRules = include.HasRules;
-            bool hasExcludeRules = exclude.HasRules;
-
-            if (!hasIncludeRules && !hasExcludeRules)
+            if (!include.HasRules && !exclude.HasRules)
             {
                 // inclusion and exclusion rules are empty : no rule to check
                 return true;
@@ -342,51 +303,21 @@
             if (recipientDomains.Count == 0)
             {
                 // if no recipient, return default value
-                return includeRule;
-            }
-
-            // a domain rule "*" always match
-            bool matchAll = (!hasIncludeRules || include.HasMatch("*"));
-
-            // specific tests/code to handle the common case where rules either contains only "yourdomain.com" or are empty
-            // the generic code "return match(include, recipientDomains) && !match(exclude, recipientDomains);" could have been used instead
-
+                return ruleMode == AutoUploadRuleMode.Include;
+            }
+
+            // an empty inclusion list, or an inclusion rule "*", includes every domain
+            bool matchAll = (!include.HasRules || include.HasMatch("*"));
             if (matchAll && !exclude.HasMatch("*"))
             {
                 // ONLY exclusion rules => email can be auto uploaded if at least one recipient domain does not match exclusion rules
-                foreach (var recipientDomain in recipientDomains)
-                {
-                    if (!exclude.HasMatch(recipientDomain))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            // any exclusion rule match domains
-            bool excludeRulesMatch = exclude.HasMatch(recipientDomains);
-
-            // only inclusion rules; exclude rules are always false (i.e. empty); or '*' exclusion rule is reverted by an explicit inclusion rule
-            if (hasIncludeRules)
-            {
-                // email can be auto uploaded iff at least one recipient domain matches an inclusion rule; and no recipient domain matches an exclusion rule
-                return include.HasMatch(recipientDomains) && !excludeRulesMatch;
-            }
-
-            // no inclusion rule
-
-            // email cannot be auto uploaded if an exclusion rule is '*'
-            bool excludeRuleIsEverything = exclude.HasMatch("*");
-            if (excludeRuleIsEverything)
-            {
-                // => no auto upload
-                return false;
-            }
-
-            // common case
-            // ONLY exclusion rules => email can be auto uploaded iff no recipient domain matches exclusion rules
-            return !excludeRulesMatch;
+                return recipientDomains.Any(recipientDomain => !exclude.HasMatch(recipientDomain));
+            }
+
+            // explicit inclusion rules, or a '*' exclusion rule that only an explicit inclusion rule can revert
+            // => at least one recipient domain must match an inclusion rule, and none may match an exclusion rule
+            // (an empty inclusion list matches nothing, so a '*' exclusion rule without inclusion rules refuses every email)
+            return include.HasMatch(recipientDomains) && !exclude.HasMatch(recipientDomains);
         }
 
         private static IEnumerable<string> GetRecipientDomains(object itemObj, string overrideExchangeDomain)
